The schema step that adds the Psi_L_Herkunft column decides twice which required tables are absent and twice which tables still lack the column: once when it reports what is open, and once when it runs. Nothing keeps the two in agreement, so a later change to one could make the step report itself complete while a run still finds work, or the reverse. Each question should have one answer that both the status check and the run rely on, and the run should read as a short sequence of stages. Results, exception text, report texts, order and rollback behaviour must stay as they are.

Two public methods answer related questions about the same database state. Offen returns -1 while a required table is absent, and otherwise the number of tables that lack the column. Ausfuehren throws when a required table is absent, and otherwise works on the tables that lack the column. The two facts underneath, which prerequisites are absent and which tables still need the column, are the same in both methods, yet each method derives them with its own expression.

The prerequisite check shows the split most clearly. Offen negates an All over Voraussetzungen with DataRepository.TabelleVorhanden, while Ausfuehren walks the same list in a foreach and throws on the first table for which TabelleVorhanden is false. The column check is even closer: Offen uses Count and Ausfuehren uses Where with ToList, but both apply the identical predicate on SpalteVorhanden and SPALTE. Today the pairs agree. The weakness is that this agreement rests on someone remembering to change both places.

That matters because Vollstaendig is simply Offen() == 0. Suppose someone tightens the column condition only in Ausfuehren: the step could then call itself complete while a run would still alter a table. The opposite slip would leave a step that never counts as complete although a run does nothing. Both would be awkward to trace, since each method looks correct when read alone.

I therefore want two small private helpers that return the tables themselves. FehlendeVoraussetzungen yields the required tables that do not exist, and TabellenOhneSpalte yields the tables without the column. Returning names rather than a bool or a number is what lets both callers share them, because Offen needs only a yes or no and a count, while Ausfuehren needs a name for its message and a list to work through.

An obvious alternative is to have Ausfuehren call Offen and branch on -1, 0 or a positive number. I decide against it because the number discards what Ausfuehren needs next. It would have to search again for the absent table to name it in the exception, and again for the tables to alter, so the duplicate expressions would survive and the database would be probed more often than now.

Evaluation order deserves care, because every check goes through DataRepository. The present All stops at the first absent table, and so does the foreach, because it throws. I keep FehlendeVoraussetzungen as a lazy Where, so that Any in Offen and FirstOrDefault in Ausfuehren also stop at the first absent table. TabellenOhneSpalte, by contrast, has to be a materialised list. Ausfuehren uses it before and after the ALTER statements, and a lazy query would probe again afterwards and come back empty, which would turn the returned noetig.Count into 0.

FirstOrDefault gives null when nothing is absent, so the null test stands for "all prerequisites exist". That is unambiguous here, because TABELLEN consists of two string literals and no entry can be null. The exception type and its text keep their form, with the table name now coming from the variable fehlt instead of the loop variable.

The other thing that makes Ausfuehren hard to scan is the transaction block in its middle, with a try nested inside a using. I move it into a private method, SpalteAnlegen, that takes the list of tables. The run then reads as prerequisite check, pending tables, column creation, dropping the cached probe and report. Inside the new method a using declaration saves one level of nesting. Its scope ends when the method returns, so the transaction object is still disposed before GebaeudeZonenanschluss.ProbeVerwerfen is called, just as it is now. Commit, Rollback and the bare throw keep their order, so a failure still reaches the caller with its original exception and skips the probe reset.

As a first example, take a database where both tables exist, Tab_Bauteil already has the column and Tab_Bauteil_STAMM does not. Under the present lines Offen counts 1, and Ausfuehren alters only Tab_Bauteil_STAMM and returns 1. Under the new lines TabellenOhneSpalte returns a list holding just Tab_Bauteil_STAMM, so Offen gives 1 from its Count, and Ausfuehren passes that same one-element list to SpalteAnlegen and again returns 1. A second run finds an empty list in either form, adds the "steht bereits" text to the report and returns 0.

As a second example, let Tab_Bauteil_STAMM be absent altogether. Now the All is false, so Offen gives -1, and the foreach throws an InvalidOperationException saying "Die Tabelle Tab_Bauteil_STAMM fehlt". With the helper, Any is true and Offen gives -1, while FirstOrDefault yields Tab_Bauteil_STAMM and the same message follows. If both tables are absent, the message names Tab_Bauteil in either form, because the Where keeps the order of the list.

A test should pin down exactly these states: one prerequisite absent, both absent, one column pending, both pending and none pending. For each it should compare Offen before the run with the result of Ausfuehren, and expect Offen to be 0 after a successful run. A failure on the second ALTER should leave neither table with the column and surface the original exception. No caller has to change, since the signatures of Voraussetzungen, Offen and Ausfuehren stay as they are and everything new is private. The comments about altering only pending tables and about the shared transaction remain true; the latter belongs with SpalteAnlegen, where the transaction will live.

@@ -48,15 +48,29 @@
     public static IReadOnlyList<string> Voraussetzungen() => TABELLEN;
 
     /// <summary>
+    /// The required tables that do not exist, in the order of Voraussetzungen. Evaluated lazily, so
+    /// a caller that needs only the first one probes no further.
+    /// </summary>
+    static IEnumerable<string> FehlendeVoraussetzungen() =>
+        Voraussetzungen().Where(t => !DataRepository.TabelleVorhanden(t));
+
+    /// <summary>
+    /// The tables that still lack the column, in the order of TABELLEN. A finished list, so it keeps
+    /// its content after the column has been added.
+    /// </summary>
+    static List<string> TabellenOhneSpalte() =>
+        TABELLEN.Where(t => !DataRepository.SpalteVorhanden(t, SPALTE)).ToList();
+
+    /// <summary>
     /// Liefert -1, solange eine Voraussetzungstabelle fehlt; sonst die Zahl der Tabellen, denen die
     /// Spalte noch fehlt.
     /// </summary>
     public static int Offen()
     {
         // -1 means the step cannot run yet, which Vollstaendig treats as not complete.
-        if (!Voraussetzungen().All(DataRepository.TabelleVorhanden))
+        if (FehlendeVoraussetzungen().Any())
             return -1;
-        return TABELLEN.Count(t => !DataRepository.SpalteVorhanden(t, SPALTE));
+        return TabellenOhneSpalte().Count;
     }
 
     public static bool Vollstaendig() => Offen() == 0;
@@ -67,29 +81,19 @@
     /// </summary>
     public static int Ausfuehren(IList<string>? bericht)
     {
-        foreach (var t in Voraussetzungen())
-            if (!DataRepository.TabelleVorhanden(t))
-                throw new System.InvalidOperationException(
-                    "Schemaschritt " + Nr + ": Die Tabelle " + t + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+        var fehlt = FehlendeVoraussetzungen().FirstOrDefault();
+        if (fehlt != null)
+            throw new System.InvalidOperationException(
+                "Schemaschritt " + Nr + ": Die Tabelle " + fehlt + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
         // Only the tables still missing the column are altered, so a second run does nothing and a
         // partly applied run finishes the rest.
-        var noetig = TABELLEN.Where(t => !DataRepository.SpalteVorhanden(t, SPALTE)).ToList();
+        var noetig = TabellenOhneSpalte();
         if (noetig.Count == 0)
         {
             bericht?.Add("steht bereits - " + SPALTE + " an Tab_Bauteil(_STAMM); nichts zu tun");
             return 0;
         }
-        // All ALTERs share one transaction: a failure on the second table rolls back the first,
-        // and the exception goes on to the caller.
-        using (var vg = DataRepository.VorgangOhneFremdschluessel())
-        {
-            try
-            {
-                foreach (var t in noetig) vg.Ausfuehren(Anlegen(t));
-                vg.Commit();
-            }
-            catch { vg.Rollback(); throw; }
-        }
+        SpalteAnlegen(noetig);
         // The cached probe in GebaeudeZonenanschluss is dropped after the schema changed, so its
         // next check sees the new column.
         GebaeudeZonenanschluss.ProbeVerwerfen();
@@ -101,5 +105,21 @@
         return noetig.Count;
     }
 
+    /// <summary>
+    /// Adds the column to the given tables, with foreign keys switched off. All ALTERs share one
+    /// transaction: a failure on the second table rolls back the first, and the exception goes on
+    /// to the caller.
+    /// </summary>
+    static void SpalteAnlegen(IReadOnlyList<string> tabellen)
+    {
+        using var vg = DataRepository.VorgangOhneFremdschluessel();
+        try
+        {
+            foreach (var t in tabellen) vg.Ausfuehren(Anlegen(t));
+            vg.Commit();
+        }
+        catch { vg.Rollback(); throw; }
+    }
+
     static string Nr => SCHRITT.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
